StartService only pauses a fixed 2 seconds and never checks the result. A slow service is still reported as not running, and starting a running one throws. StopService returns while the stop is pending, so a following uninstall can race it. Both should wait for the real target state and throw if it is not reached.

StartService sends Start and then sleeps a fixed 2000 ms. That pause is only a guess. A service that needs 5 s to start is still StartPending when the method returns, so a following ServiceStatus call returns "Telepítve, de nem fut!" even though the start succeeds moments later. The program's start, status and stop sequence checks "Telepítve és fut!" right after StartService, so it depends on that guess being long enough. StartService also calls Start on any installed service, so for a service that is already running it throws InvalidOperationException. StopService has the opposite gap: it sends Stop and returns at once. The service may still be StopPending, and an uninstall that follows right away probably runs against a service that has not let go of its executable yet.

ServiceController already offers WaitForStatus with a timeout, so I don't need a longer sleep or a polling loop built on ServiceIsRunning. In StartService I send Start only when the controller reports Stopped, then wait for Running. In StopService I wait for Stopped after Stop. I use 30 seconds in both places. That gives a slow service time, and the call still cannot hang forever. When the timeout passes, WaitForStatus throws System.ServiceProcess.TimeoutException. That is the caller-visible change, and it matches how InstallService and UninstallService throw when their polling fails. I reference the exception by no name, so the System versus System.ServiceProcess ambiguity does not come up.

Some edge cases. An already running service now returns immediately, because WaitForStatus sees Running. A StartPending service gets no second Start and is simply waited for. A Paused or StopPending service is not sent Start, so it times out and throws instead of silently doing nothing. The comments on both methods no longer hold and must describe the wait. Thread stays in use by the install and uninstall polling. A test should call StartService twice in a row without an exception. It should then assert ServiceIsRunning, stop, and assert the service is not running right before uninstalling.

Two examples. For a stopped service that needs 5 s to start, the method now returns after about 5 s with the service Running, where before it returned after 2 s with StartPending. For a running service, the method now returns at once, where before it threw InvalidOperationException.

@@ -187,24 +187,30 @@
         {
             if (ServiceIsInstalled(serviceName))
             {
-                // Start only sends the request; the fixed 2 s pause gives the service time, but
-                // its state is not checked afterwards.
+                // Start is requested only for a stopped service; then the method waits up to 30 s
+                // for the Running state and throws a timeout exception if it is not reached.
                 using (ServiceController service = new ServiceController(serviceName))
-                    service.Start();
-                Thread.Sleep(2000);
+                {
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                    }
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
             }
         }
         public static void StopService(string serviceName)
         {
             if (ServiceIsInstalled(serviceName))
             {
-                // Stop is sent only to a running service, and the method does not wait for the
-                // stop to finish.
+                // Stop is sent only to a running service; the method then waits up to 30 s for
+                // the Stopped state and throws a timeout exception if it is not reached.
                 if (ServiceIsRunning(serviceName))
                 {
                     using (ServiceController service = new ServiceController(serviceName))
                     {
                         service.Stop();
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                     }
                 }
             }
